The hood model can say which filter fields to show, but it cannot tell whether a filter actually needs attention. Today every screen that wants to warn about a full coal or grease filter has to compare the raw fill level itself, and a saturated filter always ends up at the very bottom of the field list, after lights and timers. We want the hood to report whether each filter is saturated against a configurable level. We also want an opt-in way to list saturated filters straight after the power stage. The default field order must stay exactly as it is.

The hood class holds one domain property per controllable feature and turns their visibility flags into an ordered list of fields. PowerStage always comes first. The remaining fields are appended in the order of the checks, and CoalFilter and GreaseFilter are the last two. Those two checks only look at IsVisible. Nothing in the class looks at the fill level values, even though CoalFilterFillLevel and GreaseFilterFillLevel are both DomainProperty<int>, and the view model already reads their Value and formats the grease level as "{0} %". So the fill levels are probably percentages. Whether a filter is full is therefore left to each consumer, and the hood cannot use that knowledge when it orders fields.

The feature belongs here because the hood already owns the filter properties and the ordering rule. I want three things. The first is a saturation level that callers can configure. The second is read-only answers for "is the coal filter saturated", "is the grease filter saturated" and "does either filter need maintenance". The third is an opt-in switch that moves saturated filters up to just after PowerStage. The switch has to be opt-in, because the ordering comment says the order of the checks fixes the order of the list, and screens may depend on that.

For the level I add a public constant, DefaultFilterWarningLevel, set to 100, and a settable FilterWarningLevel property. The constructor already initialises every property, so it also assigns the default. Then a freshly built Hood counts a filter as saturated only when it reports a full level. Callers that want an earlier warning, such as 90, can lower the level. I prefer a constant plus a property over a bare literal because the default then has a name that callers and tests can refer to.

A filter counts as saturated only when its property is visible and its Value is at least FilterWarningLevel. The visibility guard matters. A hood without a coal filter probably keeps a default Value on its hidden property, and a hidden property must never set off a maintenance warning or add a field that GetVisibleFields would otherwise leave out. The comparison is greater than or equal, so a level that exactly equals the threshold counts as saturated. NeedsFilterMaintenance is the OR of the two filter answers.

The ordering switch is a bool, PrioritizeSaturatedFilters, which defaults to false. When it is true, GetVisibleFields adds the saturated filters directly after PowerStage, coal before grease to match their relative order further down. The two checks at the end of the method then skip a filter that is already in the list, so neither filter can appear twice. I use fields.Contains for this instead of another local flag. The list is short, Contains is standard, and the condition then states its intent directly. A non-saturated but visible filter still lands in its usual place at the end.

I considered a different approach: sorting the list after it is built, or keeping a separate "priority" list. Both make the fixed order harder to reason about and touch every field, when only two fields can move. Adding them early and skipping them later keeps every other check unchanged. The comment above the list creation has to change, because it currently says later fields follow the order of the checks below without exception. I reword it so it mentions the prioritisation case. I also add a short note at the filter checks about why they test Contains.

Take an example. The light, coal filter and grease filter are visible, coal is at 100, grease is at 40, and the level is the default. Today, and with the switch off, the list is PowerStage, Light, CoalFilter, GreaseFilter. IsCoalFilterSaturated is true, IsGreaseFilterSaturated is false and NeedsFilterMaintenance is true. With the switch on, the list becomes PowerStage, CoalFilter, Light, GreaseFilter. For a second case, only grease is visible, at 95, and FilterWarningLevel is set to 90. With the switch on the list is PowerStage, GreaseFilter. Only the flag changes, not the content, because grease was already last.

There are a few edge cases. A FilterWarningLevel of zero or below makes every visible filter saturated, and that is consistent with the rule as written. I do not clamp it, because a caller might use that on purpose to force the filters forward. If a level above 100 is set, nothing is ever reported as saturated. If the hood's Value is ever read before the device has reported anything, it is probably the default zero, which only matters with a non-positive threshold. The constructor comment about creating every property stays true. The new members are plain values, not domain properties, and GetVisibleFields dereferences only properties the constructor creates, plus StopAction from the base class.

For callers, nothing changes unless they opt in. The view model reads VentilationStep, FollowUpTime, Duration and the other properties exactly as before, and all of those declarations stay untouched. The mock factory still returns a Hood built through the same constructor, so FilterWarningLevel is set to its default there as well. The mock factory probably does not need any change, although a mock with a full filter would be a convenient way to show the new behaviour.

Tests should pin down several things. The default order must be unchanged with the switch off, even when a filter is saturated. With the switch on, a saturated visible filter must come directly after PowerStage, and a filter must never appear twice. A hidden filter with a high Value must not count as saturated and must not appear in the list. A level exactly equal to FilterWarningLevel must count as saturated. When both filters are saturated and the switch is on, coal must come before grease.

@@ -25,6 +25,18 @@
 		public DomainProperty<bool> HeightAdjustmentActionStop { get; set; }
 
 		/// <summary>
+		/// Fill level, in the unit of the filter fill properties, from which a filter counts as saturated.
+		/// </summary>
+		public const int DefaultFilterWarningLevel = 100;
+
+		public int FilterWarningLevel { get; set; }
+
+		/// <summary>
+		/// When set, GetVisibleFields places saturated filter fields directly after PowerStage.
+		/// </summary>
+		public bool PrioritizeSaturatedFilters { get; set; }
+
+		/// <summary>
 		/// Must create every property listed above, since GetVisibleFields dereferences each one.
 		/// </summary>
 		public Hood () : base ()
@@ -40,15 +52,45 @@
             HeightAdjustmentActionUp = new DomainProperty<bool> ();
             HeightAdjustmentActionDown = new DomainProperty<bool> ();
             HeightAdjustmentActionStop = new DomainProperty<bool> ();
+            FilterWarningLevel = DefaultFilterWarningLevel;
+		}
+
+		/// <summary>
+		/// True when the coal filter is shown and its fill level has reached FilterWarningLevel.
+		/// </summary>
+		public bool IsCoalFilterSaturated {
+			get { return CoalFilterFillLevel.IsVisible && CoalFilterFillLevel.Value >= FilterWarningLevel; }
+		}
+
+		/// <summary>
+		/// True when the grease filter is shown and its fill level has reached FilterWarningLevel.
+		/// </summary>
+		public bool IsGreaseFilterSaturated {
+			get { return GreaseFilterFillLevel.IsVisible && GreaseFilterFillLevel.Value >= FilterWarningLevel; }
+		}
+
+		public bool NeedsFilterMaintenance {
+			get { return IsCoalFilterSaturated || IsGreaseFilterSaturated; }
 		}
 
 		public override List<Field> GetVisibleFields ()
 		{
 			// PowerStage is always first and always present; later fields follow in the order of
-			// the checks below, which fixes their order in the returned list.
+			// the checks below, which fixes their order in the returned list. The only exception is
+			// PrioritizeSaturatedFilters, which moves saturated filters directly after PowerStage.
 			List<Field> fields = new List<Field> {
 				Field.PowerStage
 			};
+
+			if (PrioritizeSaturatedFilters) {
+				if (IsCoalFilterSaturated) {
+					fields.Add (Field.CoalFilter);
+				}
+
+				if (IsGreaseFilterSaturated) {
+					fields.Add (Field.GreaseFilter);
+				}
+			}
 
 			// Height adjustment appears only when all three actions are visible; if any one is
 			// hidden, the field is left out.
@@ -83,11 +125,12 @@
 				fields.Add (Field.StopButton);
 			}
 
-			if (CoalFilterFillLevel.IsVisible) {
+			// Filters already placed up front as saturated are not added a second time.
+			if (CoalFilterFillLevel.IsVisible && !fields.Contains (Field.CoalFilter)) {
 				fields.Add (Field.CoalFilter);
 			}
 
-			if (GreaseFilterFillLevel.IsVisible) {
+			if (GreaseFilterFillLevel.IsVisible && !fields.Contains (Field.GreaseFilter)) {
 				fields.Add (Field.GreaseFilter);
 			}
 
